The party activation page does not always tell the user what happened. If the stored procedure call or the clearing of the selection throws, the user gets an unhandled exception, and the pending request stays in the session, so opening the page again can repeat the update. Coming back without any chosen party produces no message at all. Every attempt should run at most once and end with a clear message on the page: updated, failed with the reason, updated but the selection could not be cleared, or nothing updated because no party was selected. The existing success and failure alerts should keep their wording.

When Session["ActApp"] is set and Session["MSelectParty"] holds codes, the page calls usp_Mst_ActiveDactiveParty, then fun.deleteSelection(3), then empties Session["MSelectParty"], and only then decides which message to show. Session["ActApp"] is set to null at the very end of that block. Its comment promises that a later load does not re-run the update with stale session data, but that holds only if every statement before it completes normally.

The only failure this code expects is one that ExecNonQry reports through dcn.LastError. ExecNonQry probably catches most database errors itself, since LastError exists, but nothing here covers an exception from the dataConnSQL constructor, from ExecNonQry or from deleteSelection. Any of these leaves the block before the session values are reset and before a message is registered. The deleteSelection case is the most misleading one, because the procedure may already have succeeded when the user sees a failure.

Take softs as "A=1,B=1" with a non-empty codes string, and suppose ExecNonQry returns 3 and deleteSelection throws. Today the exception escapes, Session["ActApp"] is still non-null and Session["MSelectParty"] still holds the codes, so the next load can send the same update again. After the change, updated is true and selectionError holds the reason. Label1 shows that reason, and the alert says that the update succeeded but the selection could not be cleared. Both session values are reset, so a reload does nothing.

The second gap is the empty selection. If Session["MSelectParty"] is null, "" or "''", the condition is false, Session["ActApp"] is cleared and no script is registered. The user who pressed OK and came back without parties sees the plain page and has to guess whether anything was changed. With the new branch, the same input on a normal load gives an alert that no party was selected and nothing was updated.

I want separate handling for the update and for the clearing of the selection, because one try block around both would report a completed update as a failed one. Inside the first block I keep the present success rule exactly: a positive count is a success, and so is a non-positive count with a null or empty LastError. I store the result in a bool instead of testing whether the error text is empty, since an exception with an empty Message would otherwise look like a success. The dataConnSQL object is created inside the try block, so a failure while constructing it is reported in the same way.

Session["ActApp"] has to be cleared before the work starts rather than in a finally block, because then the rule is simple: one request gives one attempt. deleteSelection probably does not read that session value, but this is worth checking. Session["MSelectParty"] keeps its place after deleteSelection, and it is now reached even when one of the calls throws. This matters because leftover codes could otherwise be combined with a later choice of software and action.

The alert for an empty selection needs one restriction. RegisterStartupScript keeps only the first script registered for a given type and key, and this page uses this.GetType() and this.ClientID throughout. On a postback, an alert from Page_Load would therefore suppress one that a button handler registers afterwards under the same key. For that reason I show the new message only when IsPostBack is false. If the update and the clearing both fail, Label1 shows both reasons and the existing failure alert stays as it is.

Tests should pin down each outcome. A count of 3, or a count of -1 with a null LastError, still gives the success alert and the move to utilityform.aspx. A count of 0 with LastError set to "timeout" still puts "timeout" in Label1. An exception from ExecNonQry shows its message, and deleteSelection is still called. In all of these cases Session["ActApp"] is null and Session["MSelectParty"] is "" afterwards, and a second load does not call the procedure again.

@@ -4,7 +4,8 @@
  * Session["ActSoft"]. It also sets Session["ActApp"] and redirects to the multiple-party selection
  * page. When that page returns here with codes in Session["MSelectParty"], Page_Load sends the
  * codes and the pairs to usp_Mst_ActiveDactiveParty. It then clears the selection and reports the
- * outcome.
+ * outcome, including an update that failed or a selection that could not be cleared. A return
+ * without codes updates nothing and is reported too.
  */
 using System;
 using System.Web;
@@ -43,6 +44,9 @@
 
         if (Session["ActApp"] != null)
         {
+            // Cleared before the work starts, whether or not any parties were chosen, so a later
+            // load does not re-run the update with stale session data even if this one fails.
+            Session["ActApp"] = null;
 
             // A value of just two single quotes is treated as an empty selection, as is an empty
             // string.
@@ -51,29 +55,58 @@
                 string softs = Session["ActSoft"].ToString();
                 string codes = Session["MSelectParty"].ToString();
 
-                CalriMex.CommFunctions.dataConnSQL dcn = new CalriMex.CommFunctions.dataConnSQL(0);
-                CalriMex.Function.Function fun = new CalriMex.Function.Function();
+                bool updated = false;
+                string error = "";
+                string selectionError = "";
 
-                int cnt = dcn.ExecNonQry("usp_Mst_ActiveDactiveParty", "@CodeNo~@swd~@Qtype", codes, softs, 1);
-                fun.deleteSelection(3);
+                try
+                {
+                    CalriMex.CommFunctions.dataConnSQL dcn = new CalriMex.CommFunctions.dataConnSQL(0);
+                    int cnt = dcn.ExecNonQry("usp_Mst_ActiveDactiveParty", "@CodeNo~@swd~@Qtype", codes, softs, 1);
+
+                    // The update succeeded when rows were affected, or when none were but LastError
+                    // is null or empty; only a non-positive count with an error message is a failure.
+                    updated = cnt > 0 || cnt <= 0 && (dcn.LastError ?? "").Equals("");
+                    error = dcn.LastError;
+                }
+                catch (Exception ex)
+                {
+                    error = ex.Message;
+                }
+
+                // Handled apart from the update, so a failure here is not reported as a failed update.
+                try
+                {
+                    CalriMex.Function.Function fun = new CalriMex.Function.Function();
+                    fun.deleteSelection(3);
+                }
+                catch (Exception ex)
+                {
+                    selectionError = "Party selection could not be cleared: " + ex.Message;
+                }
                 Session["MSelectParty"] = "";
 
-                // Success is reported when rows were affected, or when none were but LastError is
-                // null or empty; only a non-positive count with an error message shows the error.
-                if (cnt > 0 || cnt <= 0 && (dcn.LastError ?? "").Equals(""))
+                if (updated && selectionError.Length == 0)
                 {
                     ClientScript.RegisterStartupScript(this.GetType(), this.ClientID.ToString(), "alert('Successfully Updated   ');window.location.href='utilityform.aspx';", true);
                 }
+                else if (updated)
+                {
+                    Label1.Text = selectionError;
+                    ClientScript.RegisterStartupScript(this.GetType(), this.ClientID.ToString(), "alert('Successfully Updated, but the party selection could not be cleared');", true);
+                }
                 else
                 {
-                    Label1.Text = dcn.LastError;
+                    Label1.Text = (error + " " + selectionError).Trim();
                     ClientScript.RegisterStartupScript(this.GetType(), this.ClientID.ToString(), "alert('Error Occure during Updation');", true);
                 }
             }
-
-            // Cleared whether or not any parties were chosen, so a later load does not re-run the
-            // update with stale session data.
-            Session["ActApp"] = null;
+            else if (!IsPostBack)
+            {
+                // Not shown on a postback: only the first script registered under a key is kept, so
+                // this alert would hide one from the button handler.
+                ClientScript.RegisterStartupScript(this.GetType(), this.ClientID.ToString(), "alert('No party selected, nothing was updated');", true);
+            }
         }
     }
     protected void BtnOK_Click(object sender, EventArgs e)
